Speed, cant, cant gradient and slope cells lose their units when they go out as JSON. The suffix is cut off so that the value can be a number, and nothing in the output records what was cut, so a reader cannot tell percent from per mille, or one speed unit from another. Callers should be able to ask for the removed unit text as well, written straight after the value as a string property named with the column's label followed by " Units". It should follow the existing upper-case settings. Output must stay exactly as it is for callers who do not ask.

WriteJsonPropertyPair handles two groups of numeric types by cutting text off the end of the cell before handing it to the double writer. For cant and speed it runs a chain of unit searches, then trims double-quotes and whitespace. For cant gradient and slope it trims percent signs, then per mille signs, then whitespace. In both groups the cut text is overwritten in propertyValue and never looked at again, so the JSON carries a bare number and no trace of its unit.

That matters most for slopes. The existing comment there says plainly that the number is not rescaled, so a cell of "2.50 %" goes out as 2.5. A cell of "2.50 ‰" also goes out as 2.5. Two values that differ by a factor of ten become identical in the output, and the property name is only the column's label, which need not mention the unit.

The need is therefore for the unit to travel beside the number. I do not want to put it back into the value, because that would turn numbers into strings and defeat the reason for stripping. I do not want to rescale the numbers either, since anyone who reads the current output relies on the figures as they are. A second string property, placed directly after the value, leaves the number alone and adds the missing fact.

It has to be opt-in. Extra properties could upset a consumer that walks the properties of a row or checks them against a fixed schema. An optional last parameter, false by default, on both WriteJsonDataRow and WriteJsonPropertyPair does this. The existing calls pass five arguments to the former and seven to the latter, so they keep compiling and keep getting the output they get today. Turning the option on for a particular report is a separate decision for the code that drives it.

The next question is how to find out which unit was removed. The obvious route is to have each strip call report the constant it matched. I reject it because the chain is order dependent: the search cuts at the first match and removes everything to the end. If one unit text happens to begin with another, the shorter one could match first, and reporting the constant would then give a truncated unit. It would also say nothing about text that follows the unit.

A safer route is to compare the text before and after. Every step ahead of the final Trim removes characters only from the end: Remove with a single index drops the tail, and TrimEnd does the same. The stripped text is therefore always a prefix of the starting text, and whatever lies beyond its length is exactly what was removed. One small helper can take that remainder, trim it and return it, and both groups can share it.

This only holds if the measurement happens before the last Trim, because Trim may also remove leading spaces and would shift the lengths. The order inside each group matters for that reason, and it is a good argument for moving each stripping sequence into its own method that returns the cleaned text and hands the unit back through an out parameter. The switch cases then shrink to one line of stripping and one line of writing, and the sequence of cuts stays the same as now.

Two examples fix the behaviour. A slope cell "2.50 %" under the label "Grade" gives "Grade": 2.5 at present. With the option on it gives "Grade": 2.5 followed by "Grade Units": "%", because the text after percent trimming is "2.50 " and the remainder is "%". A cant cell of 3.50 followed by a double-quote gives 3.5 at present, and with the option on it also gives a units property holding that one quote character. With the option off, both come out as they do now.

A cell without a suffix should not produce an empty units property. "2.50" leaves an empty remainder, and so does "2.50" with trailing spaces, because the remainder is measured before the final Trim removes those spaces. Types that strip nothing, such as area, volume or integer, leave the unit text at its initial empty string and so never gain a second property. If such a cell does contain a unit, the integer case already falls back to a string with the unit still in it, and the directly parsed doubles should do likewise.

Values that do not parse need a choice. What reaches the double writer is the already stripped text, so a slope cell "n/a %" is written as the string "n/a" and the percent sign is gone. The present comment in the speed case says the original text is written, which is not quite right once something has been cut. I write the unit whenever text was removed, whether or not the number converts, so that nothing is dropped when the option is on, and I word the moved comment accordingly.

The slope comment has a similar slip. It claims that a value ending in "‰%" keeps its per mille sign, yet percent is trimmed first and per mille second, so both go. The order that does leave something behind is "%‰": the percent trim finds nothing at the end, the per mille trim removes the last character, and the percent sign stays in the value. I keep that behaviour and correct the description as it moves. In that case the reported unit is "‰", which is true to what was removed.

Casing should follow the two flags that already exist. The units property name is built from the label plus the suffix and passed through SetCellTextCase with the header flag, so an upper-cased report gets an upper-cased name throughout. The unit text is taken from the value after its own casing has been applied, so it follows the value flag without extra work. A consumer that compares units should therefore ignore case when upper-casing is in force.

One limit remains. If a layout already has a column whose label equals another label plus " Units", the row would contain that name twice when the option is on. Labels are chosen by the layout, and nothing in the row loop checks them for repeats today, so I do not add a check for this one combination. Because the option is off by default, whoever enables it can look at the labels involved.

Tests should pin down that output with the option off is the same as before for each stripped type. With it on, they should cover percent, per mille, a trailing double-quote and at least one of the speed unit constants, and check that the units property comes directly after the value. They should also cover a blank cell and a plain number, neither of which may gain a property, a non-numeric cell with a suffix, the "%‰" ending, and each upper-case flag on its own. A row test should confirm that WriteJsonDataRow passes the option through.

@@ -4,7 +4,8 @@
  * column's filtered label and value type and passes it to WriteJsonPropertyPair. That method
  * applies upper-casing, strips unit suffixes from some numeric types, then picks a boolean,
  * integer, double or string writer. The boolean, integer and double writers fall back to writing
- * the original text as a JSON string when the text does not convert.
+ * the original text as a JSON string when the text does not convert. When the caller asks for units,
+ * any unit text that was stripped follows the value as a second, separate string property.
  * GetJsonKeyStringByBaseObjectType resolves top-level object types to collection names through
  * GetJsonKeyString. Every write emits a named property, so the writer must already be inside an
  * open JSON object.
@@ -21,14 +22,19 @@
     /// </summary>
     class CvxJsonTools
     {
+        // Appended to a column's label to name the property that holds the stripped unit text.
+        private const string UnitsPropertySuffix = " Units";
+
         /// <summary>
         /// Writes one row as consecutive properties on the current object. The loop runs over
         /// rowContent, so FilteredLabelNames and FilteredValueTypes must hold at least as many
         /// entries and be index-aligned with the cells. If they are shorter, indexing throws
         /// partway through the row and leaves earlier properties already written.
+        /// With includeUnits set, each cell that had units stripped is followed by one extra
+        /// property, so the row can hold more properties than there are cells.
         /// </summary>
         internal static void WriteJsonDataRow(Utf8JsonWriter jsonWriter, DataColumnCollection dataColumns,
-            string[] rowContent, ReportStyle rStyle, LayoutStyle lStyle)
+            string[] rowContent, ReportStyle rStyle, LayoutStyle lStyle, bool includeUnits = false)
         {
             for (int i = 0; i < rowContent.Length; i++)
             {
@@ -39,19 +45,28 @@
                 // Header upper-casing is applied to the property name and value upper-casing to
                 // the value, so the two flags act independently.
                 WriteJsonPropertyPair(jsonWriter, propertyName, propertyValue, propertyDataType, lStyle,
-                    rStyle.ForceUpperCaseHeaderRows, rStyle.ForceUpperCase);
+                    rStyle.ForceUpperCaseHeaderRows, rStyle.ForceUpperCase, includeUnits);
             }
         }
 
         /// <summary>
         /// Case is changed before type handling. This is harmless for the typed paths: boolean
         /// matching ignores case, and unit stripping searches without regard to case.
+        /// With includeUnits set, unit text stripped from the value is written right after it as a
+        /// string property named with the label plus " Units". The name follows
+        /// isPropertyUpperCase and the unit text follows isValueUpperCase. Nothing extra is
+        /// written when no unit text was stripped.
         /// </summary>
         internal static void WriteJsonPropertyPair(Utf8JsonWriter jsonWriter, string propertyName, string propertyValue,
-            DataColumnValueType dataType, LayoutStyle lStyle, bool isPropertyUpperCase, bool isValueUpperCase)
-        {
+            DataColumnValueType dataType, LayoutStyle lStyle, bool isPropertyUpperCase, bool isValueUpperCase,
+            bool includeUnits = false)
+        {
+            string unitsPropertyName = CvxUtilities.SetCellTextCase(propertyName + UnitsPropertySuffix, isPropertyUpperCase);
             propertyName = CvxUtilities.SetCellTextCase(propertyName, isPropertyUpperCase);
             propertyValue = CvxUtilities.SetCellTextCase(propertyValue, isValueUpperCase);
+
+            // Stays empty for the types that do not strip any units
+            string unitText = "";
 
             // Strip off any unit types (e.g. 'kph') that might be appended to numeric data
             switch (dataType)
@@ -71,34 +86,11 @@
                     WriteDoubleValueToJSON(jsonWriter, propertyName, propertyValue);
                     break;
 
-                // Each strip call cuts from the first case-insensitive match of a unit text to the
-                // end of the string. For example, text "80" followed by a space and a matched unit
-                // becomes "80 ", and the later Trim leaves "80". The calls run in a fixed order,
-                // and once one unit has cut the string, the later units are searched only in what
-                // remains.
+                // Any text left after stripping, such as an unlisted unit, makes the parse fail,
+                // and the stripped text is written as a string instead.
                 case DataColumnValueType.DoubleValueCant:
                 case DataColumnValueType.DoubleValueSpeed:
-
-                    // Strip off speed and acceleration units
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedFeetPerSec);
-                    // Each call takes the previous call's output, so the order of these lines
-                    // decides which match is removed first.
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedMetersPerSec);
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedMilesPerHour);
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedKmPerHour);
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitAccelerationFeetPerSecSquared);
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitAccelerationMetersPerSecSquared);
-
-                    // Strip off Metric Length (millimeters) units
-                    propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitDimensionMM);
-
-                    // Strip off any trailing double-quotes
-                    propertyValue = propertyValue.TrimEnd('"');
-                    // Strip off any trailing whitespace
-                    propertyValue = propertyValue.Trim();
-                    // By this point, trailing quote characters and whitespace have been removed so
-                    // the number parses. Any leftover text, such as an unlisted unit, makes the
-                    // parse fail and the original text is written instead.
+                    propertyValue = SplitSpeedOrCantUnits(propertyValue, out unitText);
                     WriteDoubleValueToJSON(jsonWriter, propertyName, propertyValue);
                     break;
 
@@ -106,14 +98,7 @@
                 // "2.50 %" becomes "2.50 " and then "2.50", which is written as 2.5, not 0.025.
                 case DataColumnValueType.DoubleValueCantGradient:
                 case DataColumnValueType.DoubleValueSlope:
-                    // Strip off any trailing percent (%) and per mille (‰) suffixes
-                    propertyValue = propertyValue.TrimEnd('%');
-                    // The per mille trim runs after the percent trim, so a value ending in "‰%"
-                    // keeps its "‰" as the last character. That value then fails to parse and is
-                    // written as text.
-                    propertyValue = propertyValue.TrimEnd('‰');
-                    // Strip off any trailing whitespace
-                    propertyValue = propertyValue.Trim();
+                    propertyValue = SplitSlopeUnits(propertyValue, out unitText);
                     WriteDoubleValueToJSON(jsonWriter, propertyName, propertyValue);
                     break;
 
@@ -128,6 +113,13 @@
                     jsonWriter.WriteString(propertyName, propertyValue);
                     break;
             }
+
+            // The units are reported even if the value itself was written as a string, because the
+            // stripped text is missing from the value in that case too.
+            if (includeUnits && unitText.Length > 0)
+            {
+                jsonWriter.WriteString(unitsPropertyName, unitText);
+            }
         }
 
         /// <summary>
@@ -144,6 +136,63 @@
             }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Separates the text of a speed or cant cell into its number, which is returned, and the
+        /// unit text that followed it. unitText is empty if there was nothing to strip.
+        /// </summary>
+        private static string SplitSpeedOrCantUnits(string propertyValue, out string unitText)
+        {
+            string originalValue = propertyValue;
+
+            // Each strip call cuts from the first case-insensitive match of a unit text to the end
+            // of the string. Each call takes the previous call's output, so the order of these
+            // lines decides which match is removed first.
+
+            // Strip off speed and acceleration units
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedFeetPerSec);
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedMetersPerSec);
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedMilesPerHour);
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitSpeedKmPerHour);
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitAccelerationFeetPerSecSquared);
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitAccelerationMetersPerSecSquared);
+
+            // Strip off Metric Length (millimeters) units
+            propertyValue = StripUnitsFromNumericString(propertyValue, CvxStringConversions.strUnitDimensionMM);
+
+            // Strip off any trailing double-quotes
+            propertyValue = propertyValue.TrimEnd('"');
+
+            unitText = GetRemovedUnitText(originalValue, propertyValue);
+            return propertyValue.Trim();
+        }
+
+        /// <summary>
+        /// Separates the text of a slope or cant gradient cell into its number, which is returned,
+        /// and its percent (%) or per mille (‰) suffix. unitText is empty if there was no suffix.
+        /// </summary>
+        private static string SplitSlopeUnits(string propertyValue, out string unitText)
+        {
+            string originalValue = propertyValue;
+
+            // The per mille trim runs after the percent trim, so a value ending in "%‰" keeps its
+            // "%". That value then fails to parse and is written as text.
+            propertyValue = propertyValue.TrimEnd('%');
+            propertyValue = propertyValue.TrimEnd('‰');
+
+            unitText = GetRemovedUnitText(originalValue, propertyValue);
+            return propertyValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text that was cut from the end of originalValue, without surrounding
+        /// whitespace. strippedValue must be an untrimmed leading part of originalValue, because
+        /// only its length is used to find the cut.
+        /// </summary>
+        private static string GetRemovedUnitText(string originalValue, string strippedValue)
+        {
+            return originalValue.Substring(strippedValue.Length).Trim();
         }
 
         /// <summary>
